When a monthly trigger is rejected for not running on exactly one day, the log message listing its days is built by appending to a string in a loop, spelled out twice. Express it more directly so the checks read clearly, keeping the logged text identical.

Both monthly checks do the same thing when `monthly.Days.Length` is not 1: they start a `daysStr` with the message prefix, walk the days with a `foreach`, append each number and a space, log the result and return false. Five lines go into assembling a string that is used once. The loop looks like part of the validation when it only formats a message, and it rebuilds the string on every pass. The cost hardly matters for a handful of days; the real problem is that the noise hides a simple rejection.

I want each site to say what it means: turn the days into text, then log the prefix followed by that text. Projecting each day to `day + " "` and passing the results to `string.Concat` does this in one expression. `string.Join` with a space is the more familiar choice, but it puts separators only between items, so the trailing space in today's message would vanish. That is a small difference, but this is meant to be a pure readability change, so I prefer the form that gives the same characters. I call `ToArray()` so that the array overload of `Concat` is used, which also works on older framework versions. The projection needs `System.Linq` in scope.

With days 1 and 15, the present loop logs "Monthly trigger isn't once a month, instead: 1 15 " including the final space, and the new expression yields the same text. With no days at all, the loop body never runs and only the prefix is logged; concatenating an empty array gives an empty string, so the message is again just the prefix. A trigger with exactly one day never enters this branch, before or after.

The condition and the `return false` stay as they are, so callers that ask `IsCorrectlyConfigured()` before using a background task get the same answer. A test should pin the exact message for two days and for an empty day list, in both the single-trigger and the month-length case, since the trailing space is the detail a later tidy-up would most easily lose.

@@ -528,12 +528,8 @@
 
                         if (monthly.Days.Length != 1)
                         {
-                            String daysStr = "Monthly trigger isn't once a month, instead: ";
-                            foreach (int day in monthly.Days)
-                            {
-                                daysStr += day + " ";
-                            }
-                            LOG.Info(daysStr);
+                            string days = string.Concat(monthly.Days.Select(day => day + " ").ToArray());
+                            LOG.Info("Monthly trigger isn't once a month, instead: " + days);
                             return false;
                         }
                     }
@@ -567,12 +563,8 @@
 
                             if (monthly.Days.Length != 1)
                             {
-                                String daysStr = "Monthly trigger isn't once a month, instead: ";
-                                foreach (int day in monthly.Days)
-                                {
-                                    daysStr += day + " ";
-                                }
-                                LOG.Info(daysStr);
+                                string days = string.Concat(monthly.Days.Select(day => day + " ").ToArray());
+                                LOG.Info("Monthly trigger isn't once a month, instead: " + days);
                                 return false;
                             }
                         }
